The level entity IDs are documented as carrying their group in the value, but the class offers no way to get that group back. Anyone who needs to know whether an ID is a tile or a flower has to repeat the range arithmetic. The upper limits exist only in comments, and the last group has no following offset to compare against. Make the class itself answer which group an entity belongs to and what its index within that group is. IDs outside every range must be recognisable as such. All existing ID values must stay exactly as they are.

The header comment makes a promise: every ID is an index plus a group offset, so the group can be told from the value alone. The code only delivers the first half of that. It has the offsets and an enum built on them, and the class closes straight after the enum. The direction from value back to group is left to whoever holds the value.

That would be harmless if the reverse step were obvious from the constants, but it is not. Each constant gives the start of a range, while the end appears only in a trailing comment such as 1501-2000. A caller can borrow the next group's offset as an upper bound, and that works until flowers_offset, which has no successor. There the limit of 5000 has to be typed in by hand, or forgotten, in which case every larger number passes for a flower.

The ranges also start at 1 rather than 0, which invites an off-by-one error. Dividing a value by 500 looks right for WaterA, since 1511 / 500 gives 3 and tiles is the fourth group. It is wrong at the top of each range: 500 / 500 gives 1, which would put the last block slot among the items. This arithmetic should be written once, next to the constants it depends on.

So I want the width of a range to be a real constant, group_size, with each offset defined as the previous one plus that width. The results are the same numbers as today: items_offset is 1 + 500 = 501, tiles_offset is still 1501, and flowers_offset is still 4501. They remain compile-time constants, so the enum members that add them keep compiling and keep their values. That matters because numeric IDs like these are probably stored in level data or scenes somewhere.

The alternative is to leave the literals alone and write a chain of comparisons, one per group. I don't like it, because the width would then be stated once in the new code and implied again by ten literals, with nothing tying them together. Deriving the offsets makes the even spacing a fact of the code, and the lookup can lean on it safely.

For the answer itself I add an enum, LevelEntityGroups, whose members equal the offsets. The lookup then needs no table: it subtracts from the value its distance into the range, and what remains is the first value of that range, which is also the group. A separate 0 to 9 numbering would need another mapping for no gain. None takes 0, which lies below the first range and so cannot collide with a real group.

For WaterA, the present lines give a caller 1511 and a comment. With the new lines, GetGroup computes (1511 - 1) % 500 = 10, subtracts it and gets 1501, which is Tiles. GetIndexInGroup returns 1511 - 1501 = 10, the same index the header uses in its example. For FlowerC the value is 4503, the remainder is 2, the group is Flowers and the index is 2.

Values outside the ranges need a deliberate answer. An enum variable in C# starts at 0, and no range contains 0, so an entity that was never assigned falls before the first group. Any integer can also be cast to the enum, including negative ones and ones above 5000. GetGroup returns None for all of these. The upper limit is entities_end, which is flowers_offset plus one width, or 5001, so 5000 is still a flower slot and 5001 is not. GetIndexInGroup returns -1 for the same values, because 0 is a legitimate index.

I considered adding a None member to LevelEntityNames to give 0 a name there too. That would change what callers see when they enumerate the members or print a zero value, and nothing in this need requires it. I also decide the group by range and not by whether a member is defined. A number inside a range that has no member yet still reports its group, which fits the scheme of reserving the whole range, and the method's comment says so.

Someone adding a group later has more to keep in step than before: the new offset, a matching entry in LevelEntityGroups, and entities_end, which has to move past the new range. If entities_end were forgotten, the new group would come back as None. I put that instruction in the comment above LevelEntityNames, where a person extending the list is likely to be reading, and I mend the comment on the offsets so that it speaks of group_size and of the absence of gaps.

A test should pin the boundaries more than the middles: 0 and 5001 give None and -1, 1 and 500 give Blocks with indexes 0 and 499, 501 gives Items with index 0, and 5000 gives Flowers with index 499. It should also assert the ten offsets as literal numbers, because they are now computed and a careless change to group_size would shift every ID after the blocks. Both methods are static and depend only on their argument, so such a test needs no scene and no component instance.

@@ -2,30 +2,41 @@
  * Gives every level entity a numeric ID, with each kind of entity in its own range of 500 that
  * starts at one of the offset constants. Each enum member is its index within the group plus that
  * group's offset, so the group can be told from the value alone. For example, WaterA = 10 + 1501 =
- * 1511, which falls in 1501-2000, the tiles range.
+ * 1511, which falls in 1501-2000, the tiles range. GetGroup and GetIndexInGroup take a value apart
+ * again: for WaterA they give Tiles and 10.
  */
 using UnityEngine;
 
 public class LevelSpecification : MonoBehaviour {
 
 	/// <summary>
-	/// The offsets are 500 apart, so a group can hold at most 500 members before its values run
-	/// into the next group.
+	/// How many values are reserved for each group. Changing it changes the ID of every entity
+	/// outside the first group.
+	/// </summary>
+	public const int group_size = 500;
+
+	/// <summary>
+	/// The offsets are group_size apart, so a group can hold at most that many members before its
+	/// values run into the next group. The ranges follow each other without gaps, and GetGroup
+	/// relies on that.
 	/// </summary>
 	public const int blocks_offset = 1; //1-500
-	public const int items_offset = 501; //501-1000
-	public const int obstacles_offset = 1001; //1001-1500
-	public const int tiles_offset = 1501; //1501-2000
-	public const int bonuses_offset = 2001; //2001-2500
-	public const int rewards_offset = 2501; //2501-3000
-	public const int characters_offset = 3001; //3001-3500
-	public const int npcs_offset = 3501; //3501-4000
-	public const int quest_items_offset = 4001; //4001-4500
-	public const int flowers_offset = 4501; //4501-5000
+	public const int items_offset = blocks_offset + group_size; //501-1000
+	public const int obstacles_offset = items_offset + group_size; //1001-1500
+	public const int tiles_offset = obstacles_offset + group_size; //1501-2000
+	public const int bonuses_offset = tiles_offset + group_size; //2001-2500
+	public const int rewards_offset = bonuses_offset + group_size; //2501-3000
+	public const int characters_offset = rewards_offset + group_size; //3001-3500
+	public const int npcs_offset = characters_offset + group_size; //3501-4000
+	public const int quest_items_offset = npcs_offset + group_size; //4001-4500
+	public const int flowers_offset = quest_items_offset + group_size; //4501-5000
+	public const int entities_end = flowers_offset + group_size; //5001, the first value after the last group
 
 	/// <summary>
 	/// A member's group is set only by the offset it adds. A new member takes the next free index
-	/// after its group's offset, and each group starts counting again from zero.
+	/// after its group's offset, and each group starts counting again from zero. A new group needs
+	/// an offset after the last one and an entry in LevelEntityGroups, and entities_end has to
+	/// move past it.
 	/// </summary>
 	public enum LevelEntityNames {
 		MagmaOreA = blocks_offset,
@@ -102,4 +113,47 @@
 		FlowerB = 1 + flowers_offset,
 		FlowerC = 2 + flowers_offset,
 	};
+
+	/// <summary>
+	/// The groups of level entities. Each one equals its offset, the first value of its range.
+	/// None stands for values that lie outside every range.
+	/// </summary>
+	public enum LevelEntityGroups {
+		None = 0,
+		Blocks = blocks_offset,
+		Items = items_offset,
+		Obstacles = obstacles_offset,
+		Tiles = tiles_offset,
+		Bonuses = bonuses_offset,
+		Rewards = rewards_offset,
+		Characters = characters_offset,
+		Npcs = npcs_offset,
+		QuestItems = quest_items_offset,
+		Flowers = flowers_offset,
+	};
+
+	/// <summary>
+	/// Tells the group from the range the value falls in, whether or not a member with that value
+	/// exists. Values outside every range, such as an unassigned 0, give None.
+	/// </summary>
+	public static LevelEntityGroups GetGroup(LevelEntityNames entity) {
+		int value = (int)entity;
+		if (value < blocks_offset || value >= entities_end) {
+			return LevelEntityGroups.None;
+		}
+		//the ranges start at blocks_offset, not at zero
+		return (LevelEntityGroups)(value - (value - blocks_offset) % group_size);
+	}
+
+	/// <summary>
+	/// Gives the index of the entity within its group, counted from zero, or -1 if the value
+	/// lies outside every range.
+	/// </summary>
+	public static int GetIndexInGroup(LevelEntityNames entity) {
+		LevelEntityGroups entityGroup = GetGroup(entity);
+		if (entityGroup == LevelEntityGroups.None) {
+			return -1;
+		}
+		return (int)entity - (int)entityGroup;
+	}
 }
